When the package merge dialog is opened for an existing merge and the caller passes no parent, the dialog data comes back without an owner, even though the merge itself sits under a parent. Such a dialog should report that parent as its owner. A parent that is passed in must still win, and a new merge without a parent still has no owner.

Creating a merge should be just as consistent. When there is no parent, or a wrapper turns out to hold nothing, the outcome should be no merge, as for any other unusable parent, rather than a NullReferenceException.

The owner of a merge is handled in three spots here, and they do not agree on what a missing parent means. Reading an existing merge fills OwnerEntityId only if parentEntity is not null, reading for a new merge does the same with an identical block, and CreateEntity looks for an IElement by testing types and calling itself. The first leaves data out that the merge has, and the last fails on an input its own comment claims to cover.

The reading gap is stated in the comment above the assignment: the id is taken from parentEntity, not from the merge, so it stays unset when no parent is passed. For a new merge that is right, because there is nothing else to ask. For an existing merge it is a loss, since CreateEntity sets result.Instance.Parent when it builds one. The link the dialog needs is therefore already on the wrapped Instance, next to the name that is read from there.

So I want the owner decided once, ahead of the check on sourceEntity, with a clear order: the passed parent if there is one, otherwise the parent of the existing merge's Instance, otherwise nothing. Both duplicate blocks then go away, and each branch keeps only what differs between an existing and a new merge. I could add a fallback just to the existing branch, but that would leave the same assignment in three forms and make the rule harder to see.

The passed parent has to keep precedence. A caller may hand in an IDomainEntityWrapper, and today OwnerEntityId is the id of exactly the object passed. If I preferred Instance.Parent, or unwrapped the argument first, such a caller could get a different id than it gets now. GetOwnerEntity therefore returns parentEntity untouched, and the fallback only applies where the result is unset today. It returns an object and not an id, so the call to EntityService.GetEntityId keeps the form it has for parentEntity.

Take an existing merge whose Instance has a package P as Parent, read with parentEntity null. Under the present lines the condition is false and OwnerEntityId keeps whatever a fresh dialog object starts with. Under the new ones GetOwnerEntity returns P and OwnerEntityId becomes the id of P. Read the same merge with a parent Q passed in and both versions give the id of Q.

If the Instance has no Parent either, the owner is null, GetEntityId is not called and the field stays unset as before. With sourceEntity null and no parent, the helper also returns null without touching an Instance. The one shift in order is that, for an existing merge, the owner id is fetched before the element view data is queried instead of after. The owner does not depend on the element, so I expect no effect from that.

CreateEntity has the related problem. Its comment says the result is null if no IElement is found, yet the second test calls parentEntity.GetType(). With a null argument the first test is false and that call throws a NullReferenceException. The same happens one level down when a wrapper's GetInstance() returns null, because that null goes straight back into CreateEntity. A plain object that is neither an IElement nor a wrapper does yield null, so two kinds of unusable parent end in different ways.

I move the search into FindParentElement, a loop that stops at the first IElement, steps into a wrapper through GetInstance(), and gives up with null on anything else. A null candidate matches neither type, so it leaves by the same exit as a foreign object. CreateEntity is then left with one decision: no element, no merge. Wrapping the recursion in another condition would also work, but it would keep building the merge and finding its parent tangled together. Testing for IElement first matters, because an object that is both an element and a wrapper is used directly today and must stay so.

As an example, a wrapper around a wrapper around package P gives a merge whose Instance.Parent is P, both now and afterwards. A wrapper whose GetInstance() returns null throws now and gives null afterwards. Whoever calls CreateEntity probably copes with null already, since an unsupported parent type produces it today, but that is worth checking, because the failure for a missing parent would otherwise just surface a step later.

One more thing to check is whether EntityService.GetEntityId yields the same id for a wrapper as for the element inside it. Instance.Parent is set to the unwrapped element, so the fallback reports the element's id, while a caller passing a wrapper gets the id of that wrapper. If the two differ, the dialog probably has to accept either. I do not try to rebuild a wrapper from an element here, as nothing in this code shows how one is chosen.

Tests should pin the owner for an existing merge with no parent passed, with a different parent passed, and with neither a passed nor a stored parent, plus a new merge with and without a parent. For creation they should cover a direct element, nested wrappers, a wrapper holding null, a null parent and an unrelated object, the last three all giving null. The header comment also needs the owner rule and the null outcome, and the old remark that the owner stays unset must go, because it would no longer be true.

@@ -4,7 +4,8 @@
  * current database user's tab position settings. Writing saves those settings, copies name and
  * note onto the merge and its instance, updates the nested element and saves the merge.
  * CreateEntity builds a merge under an IElement parent, unwrapping IDomainEntityWrapper parents
- * first.
+ * first, and yields no merge when no IElement is found. The owner of an existing merge is the
+ * passed parent, or the parent of the merge's Instance when no parent is passed.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -29,6 +30,13 @@
             var databaseUser = session.GetDatabaseUser();
             resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, databaseUser, resultViewData.GetType());
 
+            // The owner is resolved the same way for new and existing merges.
+            object ownerEntity = GetOwnerEntity(parentEntity, sourceEntity);
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
+
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -41,24 +49,41 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Note = sourceEntity.Note;
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-
-                // OwnerEntityId is taken from parentEntity, not from the merge, so it stays unset
-                // when the caller passes no parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
                 // For a new merge the element part is initialised from the parent instead of
                 // queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
+        }
+
+        // A passed parent always wins and is used as it is, wrapped or not. Without one, an
+        // existing merge is owned by the parent of its Instance; a new merge has no owner yet.
+        private static object GetOwnerEntity(object parentEntity, PackageMerge sourceEntity)
+        {
+            if (parentEntity != null)
+            {
+                return parentEntity;
+            }
+            return sourceEntity != null ? sourceEntity.Instance.Parent : null;
+        }
+
+        // Steps through nested wrappers until an IElement turns up. The result is null if there is
+        // none, which includes a missing parent and a wrapper without an instance.
+        private static IElement FindParentElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (!(candidate is IElement))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                candidate = wrapper.GetInstance();
+            }
+            return (IElement)candidate;
         }
 
         protected override void CopyToEntity(RiaSession session, PackageMerge targetEntity, PackageMergeDialogData sourceViewData)
@@ -79,21 +104,15 @@
 
         protected override PackageMerge CreateEntity(RiaSession session, object parentEntity)
         {
-            PackageMerge result = null;
-            if (parentEntity is IElement)
+            IElement parentIElement = FindParentElement(parentEntity);
+            if (parentIElement == null)
             {
-                IElement parentIElement = (IElement)parentEntity;
-                // The merge is built with the session, and the parent link is set on its Instance.
-                result = new PackageMerge(session);
-                result.Instance.Parent = parentIElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper's inner instance goes back through CreateEntity; the result is null if
-                // no IElement is found.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return null;
             }
 
+            // The merge is built with the session, and the parent link is set on its Instance.
+            PackageMerge result = new PackageMerge(session);
+            result.Instance.Parent = parentIElement;
             return result;
         }
     }
